On the canvas, the Deconstruct Open Model component says little about what it produced. Materials and members share the short output name M, cross-sections and connection points share C, and an empty collection looks the same as a full one until a panel is wired up. Give those four outputs distinct short names, and have the component show beneath itself how many items each output carries. When several models are fed in, show totals and the number of models. Show no counts after a failed run or without input. The output lists, their order and full names stay as they are.

The component registers five outputs, and their nicknames read J, M, C, M, C from top to bottom. With short names displayed, materials and members look identical, and so do cross-sections and connection points; only position tells them apart. Wiring members where materials belong is an easy mistake, and because every output is a generic parameter, nothing at the wire level is likely to object.

The second gap is in SolveInstance. It hands five converted lists to DA and says nothing about their size. A model with no connection points gives an empty list on output 4, which is perfectly legitimate, but the user sees the same component as for a model with fifty. Since deconstructing is mostly a way of inspecting a model, the sizes are the first thing people want to know, and today they have to hover or attach panels to find out.

I considered a sixth output carrying the counts as text. Definitions already saved with this component hold five outputs under the same ComponentGuid, and changing the parameter count of a published component is something I want to avoid. It would also still need a panel to be read. The Message text that Grasshopper draws beneath a component needs no wiring and leaves the parameter layout alone, so the counts go there.

The input has item access, so SolveInstance runs once per model. Setting Message inside it would leave only the last model's numbers on display, which would be wrong as soon as two models arrive. So I accumulate into totals, one slot per output, start them afresh in BeforeSolveInstance and write the text in AfterSolveInstance. The tally happens in SetAndCount, right where each list is delivered, so a number cannot drift from the output it describes. Its parameter is a List, which is what ConvertAll on a list gives back.

Take one model with 4 points, 1 material, 2 cross-sections, 3 members and no connection points. Today the five lists go out and nothing more is shown. With the new code the same lists go out, and beneath the component appear Point3D: 4, Materials: 1, CrossSections: 2, Member1D: 3 and ConnectionPoints: 0, each on its own line. Zeros are printed deliberately, because an absent collection is the thing most worth noticing. If a second model with no members joins the first, a leading line Models: 2 appears and Member1D still reads 3, now as the total of 3 and 0. For a single model that leading line would be noise, so it is left out.

The lines use each output's Name rather than its NickName. Names are already unique here, while nicknames can be edited by the user and are probably restored from the saved file, so an older definition may go on showing M and C on its outputs. With names, the message stays unambiguous in that case too. Freshly placed components get Mat, CS, Mem and CP. J stays on the points output because it clashes with nothing, and the full names and descriptions do not change.

Stale or partial numbers would be worse than none. If a Get call throws halfway through a model, the slots after it hold no contribution from that model, and a printed zero would read as an empty collection. AfterSolveInstance therefore returns without text when the component's message level is Error, or when no model was completed. There is also the case where the input is disconnected: as I understand the base class, the solve methods are then skipped altogether, so a reset in BeforeSolveInstance alone would leave the old counts hanging there. ClearData runs when the component expires, so Message is emptied in that override, after the base call.

What goes downstream does not move. The indices 0 to 4, the goo types and the sequence of the Get calls are the same, and a null model still fails on model.Value as it does now. The comment on the registration order has to change, since it refers to SetDataList calls in SolveInstance and those now go through SetAndCount.

A test should pin the message for one model including a zero count, the summed message with its Models line for two, and a second run on the same component to prove the totals restart and do not grow. It should also check that disconnecting the input, or a model that raises an error, leaves no counts showing, and that the four renamed nicknames differ from one another. The five lists should be compared with the model's own collections in count and order. How the multi-line text looks on the canvas still has to be checked by eye in Grasshopper.

@@ -2,7 +2,8 @@
  * Splits an Open Model into five lists for downstream components: points, materials,
  * cross-sections, members and connection points. SolveInstance reads the wrapped RhinoModel from
  * the single input and asks it for each collection in turn. ConvertAll wraps every element in the
- * matching Grasshopper goo type, so each output receives a new list of wrappers.
+ * matching Grasshopper goo type, so each output receives a new list of wrappers. The number of
+ * items per output, summed over all models of a run, is shown beneath the component.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino;
@@ -24,6 +25,10 @@
     public class IomModelDeconstruct
       : GH_Component
     {
+        // Models completed in the current run, and the items delivered per output index.
+        private int modelCount;
+        private int[] totals = Array.Empty<int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,12 +51,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output indices 0 to 4 are fixed by this registration order and must match the
-            // SetDataList calls in SolveInstance.
+            // SetAndCount calls in SolveInstance. Nicknames are kept distinct so that the
+            // outputs can be told apart on the canvas.
             pManager.AddGenericParameter("Point3D", "J", "List of Joints that are created as apart of Project Creation", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Materials", "M", "List of Materials", GH_ParamAccess.list);
-            pManager.AddGenericParameter("CrossSections", "C", "List of Cross-Sections", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Member1D", "M","List of Members", GH_ParamAccess.list);
-            pManager.AddGenericParameter("ConnectionPoints", "C", "List of Connections", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Materials", "Mat", "List of Materials", GH_ParamAccess.list);
+            pManager.AddGenericParameter("CrossSections", "CS", "List of Cross-Sections", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Member1D", "Mem", "List of Members", GH_ParamAccess.list);
+            pManager.AddGenericParameter("ConnectionPoints", "CP", "List of Connections", GH_ParamAccess.list);
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Also covers a disconnected input, where no solve follows to replace the old counts.
+            Message = string.Empty;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            modelCount = 0;
+            totals = new int[Params.Output.Count];
         }
         /// <summary>
         /// Main Run
@@ -64,14 +82,34 @@
             // Each Get call is made on model.Value separately, and ConvertAll keeps the order and
             // count of the returned list, so item i of an output matches item i of that
             // collection.
-            DA.SetDataList(0, model.Value.GetPoints().ConvertAll(x => new GHGoo.GH_IdeaPoint(x)));
-            DA.SetDataList(1, model.Value.GetMaterials().ConvertAll(x => new GHGoo.GH_IdeaMaterial(x)));
-            DA.SetDataList(2, model.Value.GetCrossSections().ConvertAll(x => new GHGoo.GH_IdeaCrossSection(x)));
-            DA.SetDataList(3, model.Value.GetMembers().ConvertAll(x => new GHGoo.GH_IdeaMember1d(x)));
+            SetAndCount(DA, 0, model.Value.GetPoints().ConvertAll(x => new GHGoo.GH_IdeaPoint(x)));
+            SetAndCount(DA, 1, model.Value.GetMaterials().ConvertAll(x => new GHGoo.GH_IdeaMaterial(x)));
+            SetAndCount(DA, 2, model.Value.GetCrossSections().ConvertAll(x => new GHGoo.GH_IdeaCrossSection(x)));
+            SetAndCount(DA, 3, model.Value.GetMembers().ConvertAll(x => new GHGoo.GH_IdeaMember1d(x)));
             // Connection points are wrapped as GH_IdeaConnectionPoint, the same goo type that
             // IomCreateModelBIM and IomModelModify read from their connection-point inputs, so
             // this output can feed those components directly.
-            DA.SetDataList(4, model.Value.GetConnectionPoints().ConvertAll(x => new GHGoo.GH_IdeaConnectionPoint(x)));
+            SetAndCount(DA, 4, model.Value.GetConnectionPoints().ConvertAll(x => new GHGoo.GH_IdeaConnectionPoint(x)));
+            modelCount++;
+        }
+        private void SetAndCount<T>(IGH_DataAccess DA, int index, List<T> items)
+        {
+            DA.SetDataList(index, items);
+            totals[index] += items.Count;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // After an error the totals are partial, and a zero could pass for an empty collection.
+            if (modelCount == 0 || RuntimeMessageLevel == GH_RuntimeMessageLevel.Error)
+                return;
+
+            var lines = new List<string>();
+            if (modelCount > 1)
+                lines.Add($"Models: {modelCount}");
+            for (int i = 0; i < totals.Length; i++)
+                lines.Add($"{Params.Output[i].Name}: {totals[i]}");
+            Message = string.Join("\n", lines);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_wrench;
         public override Guid ComponentGuid => new Guid("485CEF77-FB4D-476D-9BEE-ED6CC9910525");
